Temperatures can be converted between Celsius and Fahrenheit only as readings on the scale. A gap between two temperatures has no correct conversion: put through the existing one, a gap of 2 Celsius degrees comes out as 35.6 Fahrenheit instead of 3.6. We want to convert temperature differences properly in both directions, including optional values, and to ask one temperature how far it lies from another, in Celsius or in the user's chosen unit. This matters wherever drift or tolerances are shown to people working in Fahrenheit. Existing conversions of readings must keep their results.

The two scales differ in two ways: the size of a degree and where zero sits. A reading needs both corrections, a difference needs only the first. The present `Convert` takes a number and two units and treats the number as a reading, sending the Celsius and Fahrenheit pairs to the converter, as its summary says. Nothing in its name or its comment warns that a span between two readings is a different kind of quantity.

Take a surface at 25 and a reference at 23, both in Celsius, with a user who works in Fahrenheit. The gap is 2 Celsius degrees. Handing 2 to `Convert` from Celsius to Fahrenheit yields 35.6, assuming the converter applies the ordinary formula, because 32 is added to a number that has no zero point to shift. The right answer is 3.6. With a gap of 0 the error is even plainer: two identical temperatures would be reported as 32 degrees apart.

The other direction fails in the same manner. A span of 3.6 Fahrenheit degrees passed through `Convert` to Celsius becomes roughly -15.8, where 2 is meant. A positive allowance turning negative is the sort of result that can make a later comparison misbehave without raising anything. I know that the job limits view model passes a `toleranceValue` through `Convert` from the user's unit to Celsius. Whether that value is an allowed span or an absolute limit still has to be checked, so I leave that call alone and only make the right tool available.

On the `Temperature` side, a caller can get the user-format value of each instance and subtract them, which does cancel the offset. That works only if both instances report the same unit at that moment, and it leaves every caller to know the trick. I prefer to subtract the stored Celsius numbers and convert the result once. `GetDifferenceInDbFormat` gives the raw Celsius gap and `GetDifferenceInUserFormat` converts it, mirroring the naming of the existing pair for values.

For the conversion itself I add `ConvertDifference` next to `Convert`. I consider building it from the converter, by converting the difference and subtracting the conversion of zero, but that adds 32 and takes it away again, which costs precision for small spans and hides the intent. One named factor, 1.8 Fahrenheit degrees per Celsius degree, says exactly what is happening: multiply going to Fahrenheit, divide coming back. The factor is fixed by the definition of the scales, so keeping it here carries no risk of drifting away from the converter.

I also rule out an extra flag on `Convert`. Its existing callers mean readings as far as I know, and a boolean at the end of the argument list is easy to omit, which is the very mistake I want to prevent. A separate name makes the choice visible where the call is made. I add a sentence to the summary of `Convert` pointing to the alternative, since someone with a tolerance in hand will probably find that method first.

Unit handling follows the convention already in place. Same-unit pairs return the difference as given, and so does any unit value outside the two named members, just as the summary of `Convert` describes for readings. There is a nullable overload as well, because optional numbers already have one for readings: null in gives null out. Callers holding an optional tolerance then need no unwrapping of their own.

Direction and missing data need to be settled. The result is this temperature minus the reference, so 23 measured against 25 gives -2 in Celsius and -3.6 in Fahrenheit, and a caller who only wants the magnitude can take the absolute value. If either side is NaN, the subtraction gives NaN and the factor keeps it NaN, so an absent measurement never looks like a perfect match. A null reference is a programming error and throws `ArgumentNullException`, before the unit is even read.

The two instances may carry different unit delegates. Since both store Celsius, the subtraction is safe regardless, and only the output unit has to be chosen. I use the instance the method is called on, read at call time like `GetValueInUserFormat`, and I state in the comment that the reference's delegate is not consulted. The description at the top of the source also gains a mention of differences, because it otherwise speaks of converting only a temperature, besides listing the units and their labels.

Tests should pin 25 against 23 giving 2 in Celsius and 3.6 with a Fahrenheit delegate, the reversed pair giving the negative values, and equal temperatures giving 0 in either unit. For `ConvertDifference`, 3.6 from Fahrenheit should give 2, null should stay null, and an unnamed unit should leave the number unchanged, with a small tolerance on the floating-point comparisons. A NaN on each side in turn and a null reference complete the set. A check that `Convert` still turns 25 into 77 would guard the distinction between the two.

@@ -1,8 +1,10 @@
 /*
  * Holds a temperature stored in Celsius and converts it into whichever unit a caller-supplied
  * delegate reports, reading that delegate afresh on each conversion. TemperatureUnits does the
- * conversions between Celsius and Fahrenheit and passes other combinations through unchanged. It
- * also lists the two units and maps each to its short localized label.
+ * conversions between Celsius and Fahrenheit and passes other combinations through unchanged, with
+ * separate conversions for readings and for differences between two readings. It also lists the two
+ * units and maps each to its short localized label. The difference between two temperatures can be
+ * had in Celsius or in the unit the delegate reports.
  */
 using Selratia.Localization.Abstractions;
 
@@ -55,6 +57,27 @@
    public double GetValueInUserFormat() =>
       TemperatureUnits.Convert(value, TemperatureUnitsEnum.Celsius, UserDefinedUnit);
 
+   /// <summary>
+   /// Gives this temperature minus the reference in Celsius degrees, negative when this one is
+   /// colder. If either side is NaN, the result is NaN.
+   /// </summary>
+   public double GetDifferenceInDbFormat(Temperature reference)
+   {
+      ArgumentNullException.ThrowIfNull(reference);
+
+      return value - reference.value;
+   }
+
+   /// <summary>
+   /// Gives this temperature minus the reference in degrees of the unit that this instance's
+   /// delegate returns at call time. The delegate of the reference is not read.
+   /// </summary>
+   public double GetDifferenceInUserFormat(Temperature reference) =>
+      TemperatureUnits.ConvertDifference(
+         GetDifferenceInDbFormat(reference),
+         TemperatureUnitsEnum.Celsius,
+         UserDefinedUnit);
+
    public static TemperatureUnitsEnum DefaultEnum() =>
       DefaultTemperatureUnitsEnum;
 }
@@ -62,8 +85,14 @@
 public static class TemperatureUnits
 {
    /// <summary>
+   /// Size ratio of the degrees only. The offset between the two zero points is not part of it.
+   /// </summary>
+   private const double FahrenheitDegreesPerCelsiusDegree = 1.8;
+
+   /// <summary>
    /// Only Celsius-to-Fahrenheit and Fahrenheit-to-Celsius call the converter. Same-unit pairs and
-   /// any unit value outside the two named members return the input unchanged.
+   /// any unit value outside the two named members return the input unchanged. The value is taken as
+   /// a reading on the scale; use ConvertDifference for a span between two readings.
    /// </summary>
    public static double Convert(double value, TemperatureUnitsEnum sourceUnit, TemperatureUnitsEnum targetUnit) =>
       sourceUnit switch
@@ -84,11 +113,31 @@
       };
 
    /// <summary>
+   /// Converts a span between two readings, such as a drift or a tolerance, by scaling it without
+   /// shifting the zero point. Unit pairs that Convert passes through are passed through here too.
+   /// </summary>
+   public static double ConvertDifference(double difference, TemperatureUnitsEnum sourceUnit, TemperatureUnitsEnum targetUnit) =>
+      (sourceUnit, targetUnit) switch
+      {
+         (TemperatureUnitsEnum.Celsius, TemperatureUnitsEnum.Fahrenheit) => difference * FahrenheitDegreesPerCelsiusDegree,
+         (TemperatureUnitsEnum.Fahrenheit, TemperatureUnitsEnum.Celsius) => difference / FahrenheitDegreesPerCelsiusDegree,
+         _ => difference
+      };
+
+   /// <summary>
    /// Null in gives null out, with no conversion attempted.
    /// </summary>
    public static double? Convert(double? t, TemperatureUnitsEnum sourceUnit, TemperatureUnitsEnum targetUnit) =>
       t.HasValue
          ? Convert(t.Value, sourceUnit, targetUnit)
+         : null;
+
+   /// <summary>
+   /// A null difference stays null.
+   /// </summary>
+   public static double? ConvertDifference(double? difference, TemperatureUnitsEnum sourceUnit, TemperatureUnitsEnum targetUnit) =>
+      difference.HasValue
+         ? ConvertDifference(difference.Value, sourceUnit, targetUnit)
          : null;
 
    public static IEnumerable<TemperatureUnitsEnum> AllUnits
